Delimited text written by ExportToCsv cannot be trusted to come back. A value that contains the separator, a double quote or a line break is written raw, so it turns into extra fields or extra lines. The encoding is always the platform default, and there is no way to load such text into a DataTable again. Please make the export unambiguous by quoting those values in the usual CSV way, let callers choose the encoding, and provide a matching import from a stream or file. Existing calls must still compile, and values without such characters must export as before.

The exporter builds each line by appending every value and then the separator, and drops the last character before writing the line. Nothing looks at what the value contains. That works while values are short codes and plain numbers, but the format has no way to say that a separator belongs to the data. The same holds for the header, where a column's Caption is appended just as directly.

A concrete row shows the damage. With a comma as separator and the values 7, "bolts, M6" and null, the present lines build "7,bolts, M6,," and write "7,bolts, M6,". Any reader that splits on commas finds four fields where the table has three columns. After the change the same row is written as 7,"bolts, M6", with the middle value in quotes, and a CSV reader finds exactly three fields, the last one empty.

Numbers are affected too, not only free text. The exporter formats with ToString under the current culture, so on a machine that uses a decimal comma the double 1.5 becomes "1,5", which a comma-separated line cannot hold unquoted. Switching to invariant formatting would avoid that, but it would change the fractional numbers and the dates already exported on such machines and would suit Excel less well there. I keep the culture and let the quoting absorb the comma.

The rule I choose is the common one: quote a field only when it contains the separator, a double quote, a carriage return or a line feed, and double any quote inside it. Quoting every field would be simpler, but it would alter the output for every existing caller. With the conditional rule a table of plain values gives the same text as today. Quotes need the treatment even without a separator next to them: the value 5" pipe is written raw now and becomes "5"" pipe" afterwards, so a reader never has to guess whether a quote is data or syntax.

I keep the line-building approach, including the removal of the trailing character, rather than rewriting the loop around a StringBuilder. Both appends only pass their value through a small quoting helper. That leaves the handling of null and DBNull alone, and a table with no columns still fails in the same way when a line is written. The helper returns null or empty text untouched, because a ToString result could in theory be null and plain concatenation tolerates that today.

The encoding is the second way data gets lost. The StreamWriter is created with Encoding.Default, and on platforms where that is a legacy code page, characters outside it are replaced. I give the full stream and file overloads a trailing Encoding parameter and keep the current signatures as forwarders that pass Encoding.Default. A null encoding falls back to the default. I know the example program and the library tests call ExportToCsv with a table, a stream, a comma and true; that call binds to the forwarder and yields the same text unless a value needs quoting.

For the import I want the mirror image of the export: the same parameter order, the same tab and header defaults, and the same ownership of the stream, which is closed at the end. The destination is a DataTable supplied by the caller rather than a returned one, because the text carries no types. A table with typed columns says what each field should become. A table with no columns gets string columns, named from the header if there is one and by the collection's automatic names otherwise.

The parser works on the whole text as one string, not on lines. Splitting with ReadLine first would break any quoted value that holds a line break, which is one of the cases this change exists for. Looking ahead through StreamReader.Peek is tempting, but Peek can report the end early when the underlying stream delivers short reads. Reading to the end costs memory proportional to the input, which I accept because the rows end up in memory in any case.

Columns are matched by the header when one is present. The exporter writes Caption, so the import looks for a column with that caption first and falls back to ColumnName. Captions are not unique, so a column that has already been matched is not offered again, and two columns with the same caption are filled in table order. An unknown title raises a FormatException instead of silently dropping data. Without a header the fields map by position, and their number has to equal the number of columns.

Converting back uses the type converters from System.ComponentModel with the current culture, matching how the values were formatted. I prefer them to Convert.ChangeType because they also handle Guid and TimeSpan, which are legitimate column types. A failure is wrapped in a FormatException that names the record and the column, since a bare conversion error in a large file is hard to trace. Binary columns are not rescued: the exporter writes only the type name for a byte array, so the import refuses it.

Some loss remains, and it is better stated than hidden. The export writes an empty field for null and for an empty string alike, and changing one of them would alter existing output, so the import turns an empty field into DBNull. The exception is a string column that refuses nulls, which receives the empty string, the only value that could have produced the field. Dates come back with the precision their default text has, so fractions of a second are gone.

Blank lines need care. A single-column table with a null value legitimately writes an empty line, so for one column a blank line has to load as a row. With two or more columns every written line holds at least one separator, which means a blank line can only be an addition by hand, and skipping it is safe. Expression columns are exported with their computed values, but the import leaves them to the table, which calculates them itself.

I also want a bad file to do little harm. The rows are created detached, collected, and added only once the entire text has been parsed, so a wrong field count, an unclosed quote or an unparsable number leaves the table's existing rows as they were. Constraint violations still surface from Rows.Add, and rows added before the offending one stay. Columns created in an empty table also remain after a failure, which seems acceptable.

A test should pin the exact text for a value with a comma, one with a quote and one with a line break, and confirm that a plain row is unchanged. A round trip through a table with int, string, decimal and DateTime columns should compare values, including a null, and a UTF-8 round trip should carry non-Latin text. The failure cases worth fixing in place are a short record and an unclosed quote, both with the row count checked afterwards. Existing expectations on exported text probably use plain values, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static utilities over System.Data tables and data sets, with no state beyond three static
  * defaults. Export methods write a data set or table as indented XML to a file, or as
- * separator-delimited text to a stream or file. The selection helpers add a non-null boolean
+ * separator-delimited text to a stream or file, and ImportFromCsv loads such text back into a
+ * table. The selection helpers add a non-null boolean
  * column and set or flip it on each row. Two byte formats are produced: Serialize* writes XML with
  * inline schema and pairs with Deserialize*, while the chain DataSetToBuf, CompressToStream and
  * CompressToBuf or CompressToFile gzips schema-less XML, which DecompressFromFile,
@@ -13,6 +14,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -40,6 +43,11 @@
         /// read buffer, not the amount of data.
         /// </summary>
         private static int _defaultBufferSize = 8192;
+        /// <summary>
+        /// Encloses a delimited-text field whose value would otherwise be ambiguous. Inside such a
+        /// field the character itself is written twice.
+        /// </summary>
+        private const char CsvQuote = '"';
 
 
         #endregion 对 SpreadSheet 支持的代码
@@ -194,15 +202,23 @@
         /// <summary>
         /// 将采用制表符作为分割符，带标题，可使用 Excel 软件打开的数据文件
         /// </summary>
-        public static void ExportToCsv(DataTable aTable, Stream aStream, char aSpliter, bool aWithHeader)
-        {
+        /// <param name="aTable">数据表对象</param>
+        /// <param name="aStream">要写入的流，写入后关闭</param>
+        /// <param name="aSpliter">分割符</param>
+        /// <param name="aWithHeader">是否写标题行</param>
+        /// <param name="aEncoding">文本编码方式，为空时采用默认编码</param>
+        public static void ExportToCsv(DataTable aTable, Stream aStream, char aSpliter, bool aWithHeader, Encoding aEncoding)
+        {
+            if (aEncoding == null)
+                aEncoding = Encoding.Default;
+
             // Each line is built by appending every value followed by aSpliter and then removing
             // the last character. For example, the values 1, "a" and null with ',' build "1,a,,"
-            // and write "1,a,".
+            // and write "1,a,". Values that contain aSpliter, a quote or a line break are quoted.
             string LineString = string.Empty;
             // Closing this writer in finally also closes aStream, so callers cannot keep writing
             // to the stream after the export.
-            StreamWriter sw = new StreamWriter(aStream, Encoding.Default, 8192);
+            StreamWriter sw = new StreamWriter(aStream, aEncoding, 8192);
             try
             {
                 //写表头
@@ -211,7 +227,7 @@
                     // The header uses Caption, which equals ColumnName unless a caption was set.
                     foreach (DataColumn c in aTable.Columns)
                     {
-                        LineString += c.Caption + aSpliter;
+                        LineString += QuoteCsvField(c.Caption, aSpliter) + aSpliter;
                     }
                     // With no columns the line is empty and Remove(-1) throws
                     // ArgumentOutOfRangeException, so the table needs at least one column.
@@ -235,7 +251,7 @@
                         {
                             // ToString uses the current culture, so numbers and dates follow the
                             // machine's format settings.
-                            LineString += o.ToString() + aSpliter;
+                            LineString += QuoteCsvField(o.ToString(), aSpliter) + aSpliter;
                         }
                     }
                     sw.WriteLine(LineString.Remove(LineString.Length - 1));
@@ -250,6 +266,14 @@
         }
 
         /// <summary>
+        /// Defaults to the platform default encoding.
+        /// </summary>
+        public static void ExportToCsv(DataTable aTable, Stream aStream, char aSpliter, bool aWithHeader)
+        {
+            ExportToCsv(aTable, aStream, aSpliter, aWithHeader, Encoding.Default);
+        }
+
+        /// <summary>
         /// Defaults to writing a header row.
         /// </summary>
         public static void ExportToCsv(DataTable aTable, Stream aStream, char aSpliter)
@@ -266,20 +290,25 @@
         }
 
         //导出为字符分割的文件，csv
-        public static void ExportToCsv(DataTable aTable, string aFileName, char aSpliter, bool aWithHeader)
+        public static void ExportToCsv(DataTable aTable, string aFileName, char aSpliter, bool aWithHeader, Encoding aEncoding)
         {
             // FileMode.Create truncates an existing file. The inner call already closes the
             // stream, so closing it again here has no further effect.
             FileStream fs = new FileStream(aFileName, FileMode.Create);
             try
             {
-                ExportToCsv(aTable, fs, aSpliter, aWithHeader);
+                ExportToCsv(aTable, fs, aSpliter, aWithHeader, aEncoding);
             }
             finally
             {
                 fs.Close();
                 fs.Dispose();
             }
+        }
+
+        public static void ExportToCsv(DataTable aTable, string aFileName, char aSpliter, bool aWithHeader)
+        {
+            ExportToCsv(aTable, aFileName, aSpliter, aWithHeader, Encoding.Default);
         }
 
         public static void ExportToCsv(DataTable aTable, string aFileName, char aSpliter)
@@ -390,6 +419,258 @@
         }
 
         #endregion 新的导出相关函数
+
+        #region 分隔文本导入相关函数
+
+        /// <summary>
+        /// 将字符分割的文本读入数据表，为 ExportToCsv 的逆操作
+        /// </summary>
+        /// <param name="aTable">目标表，没有字段时按文本内容创建字符串字段</param>
+        /// <param name="aStream">要读取的流，读取后关闭</param>
+        /// <param name="aSpliter">分割符</param>
+        /// <param name="aWithHeader">第一行是否为标题</param>
+        /// <param name="aEncoding">文本编码方式，为空时采用默认编码</param>
+        public static void ImportFromCsv(DataTable aTable, Stream aStream, char aSpliter, bool aWithHeader, Encoding aEncoding)
+        {
+            if (aEncoding == null)
+                aEncoding = Encoding.Default;
+
+            // The whole text is read at once, because a quoted value may span several lines.
+            // Closing the reader also closes aStream, as ExportToCsv does.
+            string text;
+            using (StreamReader sr = new StreamReader(aStream, aEncoding))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            DataColumn[] columns = null;
+            List<DataRow> rows = new List<DataRow>();
+            int pos = 0;
+            int recordNo = 0;
+            while (pos < text.Length)
+            {
+                List<string> fields = ReadCsvRecord(text, ref pos, aSpliter);
+                recordNo++;
+                if (columns == null)
+                {
+                    columns = MapCsvColumns(aTable, fields, aWithHeader);
+                    if (aWithHeader)
+                        continue;
+                }
+
+                // A blank line is a null value in a one-column table. With more columns every
+                // exported line holds a separator, so a blank line carries no data.
+                if (columns.Length > 1 && fields.Count == 1 && fields[0].Length == 0)
+                    continue;
+                if (fields.Count != columns.Length)
+                    throw new FormatException(string.Format("Record {0} has {1} fields, but {2} are expected.",
+                        recordNo, fields.Count, columns.Length));
+
+                DataRow r = aTable.NewRow();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // Expression columns are exported but calculated by the table itself.
+                    if (columns[i].Expression.Length == 0)
+                        r[columns[i]] = ParseCsvField(fields[i], columns[i], recordNo);
+                }
+                rows.Add(r);
+            }
+
+            // Rows are added only after all of the text was parsed, so malformed text adds none.
+            foreach (DataRow r in rows)
+            {
+                aTable.Rows.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to the platform default encoding.
+        /// </summary>
+        public static void ImportFromCsv(DataTable aTable, Stream aStream, char aSpliter, bool aWithHeader)
+        {
+            ImportFromCsv(aTable, aStream, aSpliter, aWithHeader, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Defaults to a tab separator and a header row.
+        /// </summary>
+        public static void ImportFromCsv(DataTable aTable, Stream aStream)
+        {
+            ImportFromCsv(aTable, aStream, '\t', true);
+        }
+
+        /// <summary>
+        /// 将字符分割的文件读入数据表
+        /// </summary>
+        public static void ImportFromCsv(DataTable aTable, string aFileName, char aSpliter, bool aWithHeader, Encoding aEncoding)
+        {
+            using (FileStream fs = new FileStream(aFileName, FileMode.Open, FileAccess.Read))
+            {
+                ImportFromCsv(aTable, fs, aSpliter, aWithHeader, aEncoding);
+            }
+        }
+
+        public static void ImportFromCsv(DataTable aTable, string aFileName, char aSpliter, bool aWithHeader)
+        {
+            ImportFromCsv(aTable, aFileName, aSpliter, aWithHeader, Encoding.Default);
+        }
+
+        public static void ImportFromCsv(DataTable aTable, string aFileName)
+        {
+            ImportFromCsv(aTable, aFileName, '\t', true);
+        }
+
+        /// <summary>
+        /// Returns the value as it is written to the text: unchanged unless it contains the
+        /// separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteCsvField(string aValue, char aSpliter)
+        {
+            if (string.IsNullOrEmpty(aValue))
+                return aValue;
+            if (aValue.IndexOf(aSpliter) < 0 && aValue.IndexOf(CsvQuote) < 0
+                && aValue.IndexOf('\r') < 0 && aValue.IndexOf('\n') < 0)
+                return aValue;
+            return CsvQuote + aValue.Replace("\"", "\"\"") + CsvQuote;
+        }
+
+        /// <summary>
+        /// Reads the fields of one record starting at aPos and moves aPos behind its line end.
+        /// </summary>
+        private static List<string> ReadCsvRecord(string aText, ref int aPos, char aSpliter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            while (aPos < aText.Length)
+            {
+                char ch = aText[aPos++];
+                if (quoted)
+                {
+                    if (ch != CsvQuote)
+                    {
+                        field.Append(ch);
+                    }
+                    else if (aPos < aText.Length && aText[aPos] == CsvQuote)
+                    {
+                        // A doubled quote stands for one quote in the value.
+                        field.Append(ch);
+                        aPos++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch == aSpliter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // CR LF counts as one line end.
+                    if (ch == '\r' && aPos < aText.Length && aText[aPos] == '\n')
+                        aPos++;
+                    break;
+                }
+                else if (ch == CsvQuote && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            if (quoted)
+                throw new FormatException("The text ends inside a quoted field.");
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the table column for each field of the first record, or creates string columns
+        /// when the table has none.
+        /// </summary>
+        private static DataColumn[] MapCsvColumns(DataTable aTable, List<string> aFields, bool aWithHeader)
+        {
+            DataColumn[] columns = new DataColumn[aFields.Count];
+            bool create = aTable.Columns.Count == 0;
+            if (!create && !aWithHeader && aFields.Count != aTable.Columns.Count)
+                throw new FormatException(string.Format("The text has {0} fields, but the table has {1} columns.",
+                    aFields.Count, aTable.Columns.Count));
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (create)
+                {
+                    // An empty name makes the collection assign one.
+                    columns[i] = aTable.Columns.Add(aWithHeader ? aFields[i] : string.Empty, typeof(string));
+                }
+                else if (!aWithHeader)
+                {
+                    columns[i] = aTable.Columns[i];
+                }
+                else
+                {
+                    columns[i] = FindCsvColumn(aTable, aFields[i], columns);
+                    if (columns[i] == null)
+                        throw new FormatException(string.Format("The table has no column for the title \"{0}\".", aFields[i]));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds a column by caption, which ExportToCsv writes, and then by name. Captions may
+        /// repeat, so columns already in aUsed are passed over.
+        /// </summary>
+        private static DataColumn FindCsvColumn(DataTable aTable, string aTitle, DataColumn[] aUsed)
+        {
+            foreach (DataColumn c in aTable.Columns)
+            {
+                if (c.Caption == aTitle && Array.IndexOf(aUsed, c) < 0)
+                    return c;
+            }
+            foreach (DataColumn c in aTable.Columns)
+            {
+                if (c.ColumnName == aTitle && Array.IndexOf(aUsed, c) < 0)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a field to the type of its column, using the current culture as ExportToCsv
+        /// does.
+        /// </summary>
+        private static object ParseCsvField(string aText, DataColumn aColumn, int aRecordNo)
+        {
+            Type type = aColumn.DataType;
+            if (aText.Length == 0)
+            {
+                // Null and "" are exported alike. Only a string column that refuses nulls must
+                // have held "".
+                if (type == typeof(string) && !aColumn.AllowDBNull)
+                    return aText;
+                return DBNull.Value;
+            }
+            if (type == typeof(string) || type == typeof(object))
+                return aText;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, aText);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Record {0}, column \"{1}\": the value is not a valid {2}.",
+                    aRecordNo, aColumn.ColumnName, type.Name), e);
+            }
+        }
+
+        #endregion 分隔文本导入相关函数
 
         #region 序列化相关函数
 
